The helicopter's cyclic stick (the forward/back and left/right deflection that drives tilt, turning and forward push) behaves poorly once keys are released or combined. A released axis does not always come to rest: it can flip back and forth around zero forever, leaving a small tilt and a forward push every other step. Holding forward and back together gives whichever key happens to come later in the action list. Re-initialising a model keeps the old stick, tilt and turn. The stick should centre exactly, treat opposing keys as cancelling, start centred on every initialisation, and have tunable hold, return and reversal speeds. Its position should also be readable as StickPosition so tests and UI can check it.

Today the stick state lives in hMove, and it is driven in two halves. Before the keys are read, GetStableState builds a decay vector that opposes the current stick by Time.deltaTime on each axis. Then each move key overwrites one component of that vector with plus or minus Time.fixedDeltaTime. ProcessingStableState adds the vector to hMove and clamps it to [-1, 1], or to SlowLRAngleSensitive and SlowFBAngleSensitive in slow mode. So holding a key moves the stick one fixedDeltaTime per call, and releasing it drifts back one deltaTime per call.

The decay has no notion of stopping. GetStableState only looks at the sign of hMove, so whenever the stick is not an exact multiple of the step it overshoots zero and oscillates. With a step of 0.02 and a stick at 0.01, the next call gives -0.01, then 0.01, and so on forever. Such values arise easily, for example after the slow-mode clamp cuts the stick to a cap, or when deltaTime and fixedDeltaTime are not equal at the time of the call. That residue is not harmless: TiltProcess keeps aiming at a small pitch and roll, the turn term in MoveProcess keeps a tiny torque, and because MoveProcess pushes forward with Mathf.Max(0, hMove.y · ForwardForce · EngineValue · mass), every other step with the stick at +0.01 adds 0.01 × 15 = 0.15 per unit mass of forward force at full engine. The craft never truly stops responding to a key that is no longer held.

The second weakness is the overwrite. Because each case assigns stableState.y or stableState.x rather than combining with the others, the last move key in the list decides the axis. With the stick at 0.3 and the list holding ForwardPressed then BackPressed, the stick goes to 0.28; with the same keys in the other order it goes to 0.32. Input order from the controller is not something the physics should depend on. The natural reading of two opposing keys is that they cancel, and a cancelled axis should behave like a released one.

Third, InitStartState resets the lift target and the engine but not hMove, hTilt, hTurn or isSlowTransform. The model can be initialised more than once on the same instance, and each time it keeps whatever stick and tilt it had. A fresh start should mean a centred stick and no leftover tilt or turn.

Finally, the pace is fixed at one unit of stick per second of fixed time, both for holding and for letting go, and reversing a stick that sits on the other side is no faster than moving it outward. Those are tuning values that belong in HelicopterPhysicSettings next to the other control tunings, not literals hidden in the step arithmetic.

My plan is to stop building a delta vector and instead collect what is held. ApplyPhysicActions gathers a stickInput vector where forward adds 1 to y, back subtracts 1, right adds 1 to x and left subtracts 1. Opposing keys sum to zero by construction, independent of order. The on-ground early breaks stay exactly where they are, so on the ground the keys contribute nothing and the stick returns to centre just as before. The slow-mode force pushes inside the cases are untouched.

The stick then moves per axis in a new private StepStickAxis. A key held on the stick's own side, or with the stick at zero, moves it outward by StickRiseRate × step. A key held against the stick's side brings it toward zero with Mathf.MoveTowards at StickReverseRate, and stops at zero for that step rather than crossing. A released or cancelled axis moves toward zero with Mathf.MoveTowards at StickReturnRate, which lands exactly on zero instead of overshooting. Negative rates are taken as zero through Mathf.Max so a bad setting cannot make the stick run the wrong way. ProcessingStableState keeps its name and its role: it steps both axes and clamps them to [-1, 1] or to the slow caps, so the existing remark that turning slow mode on cuts 0.8 to 0.1 remains true.

I considered keeping GetStableState and only snapping tiny values to zero, but any threshold is arbitrary and it would still leave the order problem; MoveTowards already expresses "go toward zero by at most this much" exactly. I also considered letting a reversal carry its remainder across zero in the same step. Holding at zero for one step is simpler and predictable, and at the default rates the difference is a single step: with the stick at -0.01 and forward held, the present code gives 0.01, the new code gives 0 and then 0.02.

For the step size I use Time.fixedDeltaTime for both holding and releasing. Today the hold side already uses it, while the decay uses Time.deltaTime; inside FixedUpdate Unity reports the same value for both, so where ApplyPhysicActions is probably called from the fixed loop nothing changes, and anywhere else the two halves stop disagreeing. The three new settings default to 1.0, which is one fixedDeltaTime per call, the same pace as today. So the everyday behaviour is preserved: releasing a stick at 0.5 with a step of 0.02 still gives 0.48, and holding forward still reaches full deflection in 50 calls at 0.02.

The reset in InitStartState sets hMove and hTilt to zero, hTurn to zero and isSlowTransform to false. isSlowTransform is read again on every ApplyPhysicActions call, but ProcessingPhysics may run before the next one, and MoveProcess reads it. I leave isOnGround alone, because it reflects the ground ray rather than input and the next LiftProcess updates it anyway when the ray hits. The lift target and engine handling in InitStartState stay as they are, so the existing expectation that one SpeedUpPressed after initialisation with EngineForceMax 30 raises CurrentHeightForce by 0.2 is unaffected.

To make all of this observable I add a read-only StickPosition property returning hMove. Nothing else in the model exposes the stick, and without it a test could only infer the stick through rotations and forces. The hMove field comment gains a note that the stick is centred on initialisation and settles exactly at zero.

Edge cases: a key listed twice adds 2 to the input, but StepStickAxis only looks at the sign, so a duplicate does not double the speed. A zero rate freezes that kind of motion, which is a legitimate if odd tuning. The slow caps work as before; if a cap were negative the clamp would misbehave exactly as it does now, and that is not part of this work. Turn keys never touched hMove and still do not.

A test should pin down that a stick released near zero reaches exactly zero and stays there, for example holding forward so the stick sits at a non-multiple and then releasing until StickPosition.y is 0; that forward plus back in either order yields the same StickPosition; that a second InitializeModel returns StickPosition to zero; and that with the default rates 50 forward calls at a fixed step of 0.02 reach 1.

@@ -60,6 +60,24 @@
         public float SlowLRForce = 3f;                // left and right force
 
         /// <summary>
+        /// Stick travel per second while a move key is held. 1 takes the stick from centre to
+        /// full deflection in one second, the same pace as one fixedDeltaTime per call.
+        /// </summary>
+        public float StickRiseRate = 1.0f;            // stick speed when key is held
+
+        /// <summary>
+        /// Stick travel per second back to centre once an axis is released, or both of its keys
+        /// are held. The stick stops exactly at zero.
+        /// </summary>
+        public float StickReturnRate = 1.0f;          // stick speed back to centre
+
+        /// <summary>
+        /// Stick travel per second while a held key points against the side the stick sits on.
+        /// The stick first comes back to zero at this pace, then moves out at StickRiseRate.
+        /// </summary>
+        public float StickReverseRate = 1.0f;         // stick speed when changing side
+
+        /// <summary>
         /// This is a bit mask; 1 selects layer 0 only.
         /// </summary>
         public LayerMask GroundLayerMask = 1;
@@ -81,7 +99,8 @@
         private Vector3 pointToGround;                            // Ground hit point(vector)
         /// <summary>
         /// Stick position with x for right and y for forward, kept in [-1, 1] or within the slow
-        /// caps in slow mode.
+        /// caps in slow mode. Centred on every initialisation; a released axis settles exactly
+        /// at zero.
         /// </summary>
         private Vector2 hMove = Vector2.zero;
         /// <summary>
@@ -188,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Current stick position, x for right and y for forward, in [-1, 1] or within the slow
+        /// caps in slow mode. Exactly zero on an axis that has been released long enough.
+        /// </summary>
+        public Vector2 StickPosition
+        {
+            get
+            {
+                return hMove; // return current stick position
+            }
+        }
+
         #endregion
 
         #region HelicopterPhysicsModel
@@ -223,6 +254,12 @@
             EngineForce = 60f;                        // set engine force to start value
             // The target equals the current height, so the first lift step has no upward term.
             currentHeightForce = transform.position.y;
+            // A re-initialised model starts with the stick centred and no tilt, turn or slow
+            // mode left over from earlier input.
+            hMove = Vector2.zero;                     // stick to centre
+            hTilt = Vector2.zero;                     // no tilt
+            hTurn = 0.0f;                             // no turn
+            isSlowTransform = false;                  // slow mode off until requested
         }
         #endregion
 
@@ -233,9 +270,9 @@
         /// <param name="actionCodes"></param>
         public override void ApplyPhysicActions(List<ActionCode> actionCodes)
         {
-            // The decay is taken from the previous hMove before keys are read; a held axis key
-            // overwrites it below.
-            Vector2 stableState = GetStableState(); // reurn a last horizontal axis value
+            // Each move key adds its direction here; opposite keys cancel, so an axis with both
+            // keys (or none) held returns to centre instead of depending on list order.
+            Vector2 stickInput = Vector2.zero; // held direction of each stick axis
             // Read fresh each call, so slow mode lasts only while its action is in the list.
             isSlowTransform = actionCodes.Contains(ActionCode.SlowTransform); // if 'slow mode enabled'
 
@@ -273,10 +310,10 @@
                                 float force = settings.SlowFBForce * Model.mass * EngineValue; // find force
                                 Model.AddRelativeForce(Vector3.forward * Mathf.Max(0.0f, force)); // add forward force
                             }
-                            // Holding adds fixedDeltaTime per call; at 0.02 the stick goes from 0
-                            // to 1 in 50 calls. If forward and back are both present, the later
-                            // one in the list wins.
-                            stableState.y = Time.fixedDeltaTime; // last position fixed forward
+                            // The stick moves at StickRiseRate per second; with the default 1 and
+                            // a step of 0.02 it goes from 0 to 1 in 50 calls. Forward and back
+                            // together cancel.
+                            stickInput.y += 1.0f; // forward key held
                         } break;
                     case ActionCode.BackPressed: // player pressed 'backward'
                         {
@@ -290,7 +327,7 @@
                                 float force = settings.SlowFBForce * Model.mass * EngineValue; // find force
                                 Model.AddRelativeForce(Vector3.back * Mathf.Max(0.0f, force)); // save a backward force
                             }
-                            stableState.y = -Time.fixedDeltaTime; // last position fixed backward
+                            stickInput.y -= 1.0f; // backward key held
                         } break;
                     case ActionCode.LeftPressed: // player pressed 'Left'
                         {
@@ -304,7 +341,7 @@
                                 float force = settings.SlowLRForce * EngineValue * Model.mass; // find force
                                 Model.AddRelativeForce(Vector3.left * force); // add force to left
                             }
-                            stableState.x = - Time.fixedDeltaTime; // last position 'left'
+                            stickInput.x -= 1.0f; // left key held
                         } break;
                     case ActionCode.RightPressed: // player pressed 'right'
                         {
@@ -319,7 +356,7 @@
                                 Model.AddRelativeForce(Vector3.right * force); // set force to right
                             }
 
-                            stableState.x = Time.fixedDeltaTime; // last position 'right'
+                            stickInput.x += 1.0f; // right key held
                         } break;
                     case ActionCode.EngineUpSpeedPressed: // player pressed 'engine up'
                         {
@@ -358,62 +395,60 @@
                         } break;
                 }
             }
-            ProcessingStableState(stableState); // return result to upbound if it needed
-        }
-        /// <summary>
-        /// Opposes the current stick by one deltaTime per axis, so released axes drift back, e.g.
-        /// 0.5 becomes 0.48 at deltaTime 0.02. Near zero the value alternates around it within one
-        /// step.
-        /// </summary>
-        private Vector2 GetStableState() // return a stable state
-        {
-            Vector2 rev = new Vector2(0.0f, 0.0f); // value of x and y axis
-            if (hMove.y > 0.0f) // if y axis greater 0.0 (forward)
-            {
-                rev.y = -Time.deltaTime; // apply reverse force with value of delta time
-            }
-            else if (hMove.y < 0.0f) // if y axis less 0.0 (backward)
-            {
-                rev.y = Time.deltaTime; // apply direct force with value of delta time
-            }
-
-            if (hMove.x > 0.0f) // if x axis greater 0.0 (right position)
-            {
-                rev.x = -Time.deltaTime; // apply revered force with value of delta time
-            }
-            else if (hMove.x < 0.0f) // if x axis less 0.0 (left position)
-            {
-                rev.x = Time.deltaTime; // apply direct force with value of delta time
-            }
-            return rev; // return stable result
-        }
-
-
-        /// <summary>
-        /// Switching slow mode on cuts a larger stick at once, e.g. 0.8 becomes 0.1.
-        /// </summary>
-        private void ProcessingStableState(Vector2 stableState) // in fact this method return the propper position
-        {
-            if (!isSlowTransform) // if slow mode not enabled
-            {
-                hMove.x += stableState.x; // apply current x axis position
-                hMove.x = Mathf.Clamp(hMove.x, -1, 1); // clamp result in diapozone [-1, 1]
-                hMove.y += stableState.y; // apply current y axis position
-                hMove.y = Mathf.Clamp(hMove.y, -1, 1); // clamp result in diapozone [-1, 1]
-            }
-            else // otherwish if slow mode enabled
-            {
-                hMove.x += stableState.x; // apply current x axis position
-                hMove.x =                                 // clamp result in diapozone 
-                    Mathf.Clamp(hMove.x,                      // [-slowLeftRightSensitivity, slowLeftRightSensitivity]
-                    -settings.SlowLRAngleSensitive,
-                    settings.SlowLRAngleSensitive);
-                hMove.y += stableState.y;                     // apply current y axis position
-                hMove.y =                                     // clamp result in diapozone
-                    Mathf.Clamp(hMove.y,                      // [-slowForwardBackwardSensitivity, equal slowForwardBackwardSensitivity]
-                    -settings.SlowFBAngleSensitive,
-                    settings.SlowFBAngleSensitive);
-            }
+            ProcessingStableState(stickInput); // move the stick and keep it in its bounds
+        }
+
+        /// <summary>
+        /// Moves one stick axis by one step of step seconds. input above zero holds the positive
+        /// end, below zero the negative end, zero lets go. A key on the stick's own side (or with
+        /// the stick at zero) moves it outward at StickRiseRate; a key against the stick's side
+        /// brings it back to zero at StickReverseRate; a released axis returns at StickReturnRate
+        /// and stops exactly at zero, e.g. 0.01 becomes 0 at step 0.02 and rate 1. Negative rates
+        /// act as zero.
+        /// </summary>
+        private float StepStickAxis(float current, float input, float step) // one axis stick step
+        {
+            float rise = Mathf.Max(0.0f, settings.StickRiseRate) * step;       // outward travel
+            float reverse = Mathf.Max(0.0f, settings.StickReverseRate) * step; // travel against side
+            float back = Mathf.Max(0.0f, settings.StickReturnRate) * step;     // travel to centre
+
+            if (input > 0.0f) // positive key held (forward or right)
+            {
+                if (current < 0.0f) // stick still on the negative side
+                {
+                    return Mathf.MoveTowards(current, 0.0f, reverse); // come back to centre first
+                }
+                return current + rise; // move to positive end
+            }
+
+            if (input < 0.0f) // negative key held (backward or left)
+            {
+                if (current > 0.0f) // stick still on the positive side
+                {
+                    return Mathf.MoveTowards(current, 0.0f, reverse); // come back to centre first
+                }
+                return current - rise; // move to negative end
+            }
+
+            return Mathf.MoveTowards(current, 0.0f, back); // released: return and stop at zero
+        }
+
+        /// <summary>
+        /// Steps both stick axes with the held directions and clamps them to [-1, 1], or to the
+        /// slow caps in slow mode. Switching slow mode on cuts a larger stick at once, e.g. 0.8
+        /// becomes 0.1.
+        /// </summary>
+        private void ProcessingStableState(Vector2 stickInput) // in fact this method return the propper position
+        {
+            // One fixed step per call, for the held and the released direction alike.
+            float step = Time.fixedDeltaTime;
+            float capX = isSlowTransform ? settings.SlowLRAngleSensitive : 1.0f; // left and right bound
+            float capY = isSlowTransform ? settings.SlowFBAngleSensitive : 1.0f; // forward and backward bound
+
+            hMove.x = StepStickAxis(hMove.x, stickInput.x, step); // apply current x axis position
+            hMove.x = Mathf.Clamp(hMove.x, -capX, capX);          // clamp result in diapozone [-cap, cap]
+            hMove.y = StepStickAxis(hMove.y, stickInput.y, step); // apply current y axis position
+            hMove.y = Mathf.Clamp(hMove.y, -capY, capY);          // clamp result in diapozone [-cap, cap]
         }
         #endregion
 
